The help popups for the singles entries (twos, sixes, tens and so on) only work when the game uses one to five dice. Their example rolls stop at five, so with six or more dice the popup has no example to show and fails instead of opening. Players in a game with more dice should get the same kind of help: an example roll with as many dice as the game uses, showing a sensible mix of the counted face and other faces. The examples for one to five dice must stay exactly as they are.

The singles popups share a base, SinglesHelpPopupBase, whose GetContent picks an example roll by indexing the subclass's table with DiceDefinition.Count - 1. The sixes table says of itself that its rows exist only for one to five dice. So the lookup carries an upper limit on the number of dice that the method acknowledges only in a comment.

With three dice, sixes selects row 2, which is {6, 6, 4}, and that is a good example. With six dice the index is 5, a five-row table ends at 4, and the array access throws an IndexOutOfRangeException before MakePopupContentForSingles is reached. The player who asks for help gets an exception rather than a popup. Whether a current game setup offers six dice still has to be checked, but the dice count comes from a definition, so the help should not be the part that sets the limit.

The obvious remedy is to add a sixth row to each table. I decide against it, because it only moves the limit from five to six and has to be repeated for every counted face. The tables are also not all in one place: popups such as FivesHelpPopup and EightsHelpPopup derive from the same base and pass in tables of their own. A rule in the base covers all of them at once, and no constructor or subclass signature has to change, so the service that creates these popups by entry name keeps working as it is.

The hand-picked rows should keep priority. If the table has a row for the dice count, the base returns that very row, so one to five dice give what they give today. Only a count beyond the table's length goes to the new rule. I compare against the table's length rather than a literal 5, so a table that someone later extends by hand is respected without touching the base.

For larger rolls I want the same look: counted faces first, then the others. The counted face takes half of the dice, rounded up, which is two of three in {6, 6, 4}. The remaining positions repeat the other faces found in the table's last row, in their order. Taking them from the table, instead of writing 4 and 3 into the base, matters because a popup that counts threes or fours must not receive its own face as filler; that would quietly spoil the example.

Worked through for sixes, six dice now give {6, 6, 6, 4, 3, 4}, where the old lookup throws. Seven dice give four sixes followed by 4, 3, 4. For three dice the result is still {6, 6, 4}. The face passed as the second argument to MakePopupContentForSingles stays _numberToCount in every case, so the example and the face being scored remain consistent.

One condition comes with this: the last row must contain at least one face other than the counted one, otherwise there is nothing to repeat and the remainder operation divides by zero. The sixes table satisfies it with its 4 and 3, and the tables passed in by the other popups probably follow the same layout, though that is worth a look. I record the condition on the field that holds the table, since that is where an author of a new table would read it. A count of zero still fails on the index, as it does now, and I leave that alone because a game without dice makes no sense. The comments that describe how a row is chosen need to change too, or they would state the old limit as the whole story.

A test should pin down three things: that counts one to five return the table rows unchanged, that six and seven dice produce rolls of the right length with three and four counted faces, and that no filler die equals the counted face. The layout also deserves a manual check with six or more dice, since the shared content builder probably has only been exercised with short rolls here and may need to fit a wider row.

@@ -3,10 +3,12 @@
  * ScorecardHelpPopupBase. Each straight popup fixes a start value, and its base turns that into a
  * title, a description, five consecutive example dice and the special score, which it passes to
  * MakePopupContent. Each singles popup supplies the face being counted and a table of example
- * rolls with one row per dice count. Its base picks the row that matches DiceDefinition.Count and
- * passes it to MakePopupContentForSingles. The concrete classes differ only in these values and in
- * ScreenName.
+ * rolls with one row per dice count. Its base picks the row that matches DiceDefinition.Count, or
+ * builds a longer roll in the same style when the game has more dice than the table has rows, and
+ * passes the result to MakePopupContentForSingles. The concrete classes differ only in these values
+ * and in ScreenName.
  */
+using System.Linq;
 using Yaht3D.SharedGame.Models.GameSetup;
 using Yaht3D.SharedGame.UI;
 
@@ -134,7 +136,8 @@
 {
     /// <summary>
     /// Row i is the example roll for i + 1 dice; each row has at least one six and uses 4 and 3 as
-    /// filler, and rows exist only for one to five dice.
+    /// filler. Rows exist only for one to five dice; the base class builds larger rolls by repeating
+    /// the filler of the last row, so six dice show {6, 6, 6, 4, 3, 4}.
     /// </summary>
     private static readonly int[][] _diceNumbersForEachDiceCount = new[]{
         new[] {  6},
@@ -236,7 +239,8 @@
     private readonly int _numberToCount;
     /// <summary>
     /// Holds the static table of the concrete subclass, so all instances of one popup type share
-    /// the same rows.
+    /// the same rows. The last row must hold at least one face other than the counted one, because
+    /// rolls with more dice than the table has rows take their filler from it.
     /// </summary>
     private readonly int[][] _diceNumbersForEachDiceCount;
 
@@ -249,11 +253,36 @@
 
     protected override Control GetContent()
     {
-        // The row is chosen by dice count minus one, so three dice select row 2, which for sixes
-        // is {6, 6, 4}; only counts 1 to 5 have a row in the tables shown.
-        var desiredDice = _diceNumbersForEachDiceCount[DiceDefinition.Count - 1];
+        var desiredDice = GetExampleDice(DiceDefinition.Count);
         // The counted face is passed along with the example roll, so the shared content builder
         // knows which value the entry scores.
         return MakePopupContentForSingles(desiredDice, _numberToCount);
     }
-}
+
+    /// <summary>
+    /// Returns the table row for the given dice count, or a roll built in the same style when the
+    /// table has no row for that many dice.
+    /// </summary>
+    private int[] GetExampleDice(int diceCount)
+    {
+        // The row is chosen by dice count minus one, so three dice select row 2, which for sixes
+        // is {6, 6, 4}.
+        if (diceCount <= _diceNumbersForEachDiceCount.Length)
+        {
+            return _diceNumbersForEachDiceCount[diceCount - 1];
+        }
+
+        // Half of the dice, rounded up, show the counted face; the rest repeat the other faces of
+        // the last row in order.
+        var countedDice = (diceCount + 1) / 2;
+        var otherFaces = _diceNumbersForEachDiceCount[^1]
+            .Where(face => face != _numberToCount)
+            .ToArray();
+
+        return Enumerable.Range(0, diceCount)
+            .Select(position => position < countedDice
+                ? _numberToCount
+                : otherFaces[(position - countedDice) % otherFaces.Length])
+            .ToArray();
+    }
+}
